Importing a large hash set into an existing database is slower than it needs to be in the write stage. Every hash gets its own seek and a write of a few bytes, and because hashes are spread over about a million buckets, those writes jump all over the chunk. Please make this stage write in larger, ordered pieces. Memory use must stay bounded however big the source is, and the resulting file must be byte for byte what it is today. Cancelling must still work promptly. Write-stage progress must keep climbing from 20 to 100, though reports may come more often and with different intermediate values.

SaveHashsToChunk handles one hash at a time. For each one it computes the bucket id, asks the chunk for that bucket's header, works out the slot address, seeks there and writes __SubHashLen bytes. For a 20-byte hash that is 18 bytes per seek. The bucket id comes from the tail of the hash, so consecutive source lines land in unrelated buckets, and the target position is effectively random for every line.

That pattern is the cost. FileStream has a buffer, but a seek to a distant position generally forces it out, so buffering gains almost nothing when every write is preceded by a jump. The source is also read lazily between those writes, so reading and scattered writing alternate for the whole pass. The work grows with the number of hashes when it could grow with the number of contiguous regions.

The layout already allows something better. A bucket's hashes sit next to each other from header.StartOffset, and hashCounter gives the next free slot. If I hold many hashes in memory and then walk the buckets in id order, all the hashes of one bucket go out together. If the next bucket begins exactly where the previous one ended, both can go out in the same write.

I don't want to hold the whole source, since these sets can be very large. I collect into a fixed buffer of 64 MB of stored parts and empty it whenever it fills. With 18-byte parts that is 3,728,270 hashes per batch. A source of 5,000,000 hashes therefore makes one full batch and a second one of 1,271,730. The capacity is also limited by the chunk's element count, so a small import does not reserve the full 64 MB.

Sorting the batch with a general sort would work, but it needs keys, a comparison and either a second large buffer or much swapping. The ids lie in a small fixed range, so I chain the slots instead. There is a first and last slot per bucket, plus a next index per collected hash. Walking a chain from the first slot gives the hashes in the order they were read. That matters because the file has to come out identical, and the present code fills a bucket in source order.

A small case shows the difference. Take three 20-byte hashes with ids 5, 9 and 5. Today the first goes to the start of bucket 5, the second to the start of bucket 9 and the third 18 bytes into bucket 5, which makes three seeks and three writes. In the new form bucket 5 yields both its parts, in that same order, as 36 contiguous bytes, and then bucket 9 follows. If bucket 9 starts right after those 36 bytes, everything goes out as one 54-byte write. Otherwise it takes two. Either way each part ends at the same address as before.

I don't assume that buckets are laid out in id order without gaps. The writer compares the actual offset of each part with the end of the run it is building, and starts a new run when they differ. If the layout is probably ascending, runs become long; if it is not, the result is still correct and only less compact. A run is also cut at 1 MB, so the staging buffer stays small.

The per-bucket counter has to survive from one batch to the next. If bucket 5 receives four hashes in the first batch, its first hash in the second batch belongs 72 bytes into the bucket. So the writer keeps the written count for the whole import, and only the chains and the pending count are reset after a flush. The header lookup now happens once per touched bucket in a batch instead of once per hash. I also seek immediately before each run is written, so a header lookup that moves the shared stream could not misplace anything.

Progress needs thought. Today the value is reported each time writtenCount is a multiple of 10000. If I reported only what had reached the file, the bar would stand still while millions of lines are being collected. If I reported only collection, it would stall during the flush. So each hash counts half when collected and half when placed, and both sides report every 10000.

For 25,000 hashes the present lines report 20, 52 and 84. The new lines report 20, 36 and 52 while collecting, then 76 and 92 while writing. The values never go down, because both counters only grow. When the element count is an exact multiple of 10000 the last report is 100, which the present code never reaches because it reports before writing. I divide the counts first and scale afterwards, so a complete import gives a share of exactly one and rounding cannot push it past 100.

Cancellation is checked in the same place as progress, so it is seen every 10000 hashes both while collecting and in the middle of a flush. Add and Flush return false in that case and the save method simply returns. The token stays cancelled, so the check that follows the call in the import still takes the aborted path. The chunk is not registered at that point, so leaving a batch half written is no worse than today.

The length check inside GetSubHash must also be kept. A parted source could hand over a hash of the wrong length, and the present code throws ArgumentException before writing it. Allocating a small array per hash only to copy it again would be wasteful, so the check and the copy move into a shared CopySubHash that writes into a given buffer, and GetSubHash calls it for its own result. Both paths then keep the same definition of the stored part.

Memory is the price. Besides the 64 MB there are three per-bucket arrays of about 4 MB each, one index per collected hash, and the run buffer. At full size that is roughly 90 MB for 20-byte hashes, independent of the source length. I think that is reasonable for an import of several million hashes, and the limit is a single constant if it turns out too high.

A test should import a source whose hashes share buckets in interleaved order and compare the chunk's bytes with the ones the current code produces. It needs a second case that crosses a batch boundary with the same bucket on both sides, since that is where a lost counter would overwrite data; lowering the batch constant for that build keeps the source small. A third should record the progress values and check that they never fall and stay between 20 and 100. A last one should cancel from the callback during the flush and check for the aborted result.

@@ -3,7 +3,8 @@
  * each chunk sorts its hashes into buckets keyed by a 20-bit id taken from the hash's last bytes.
  * Create writes a fresh header, and the static Open reads it and builds a HashChunk for every
  * placed chunk. Append reads the source twice: the first pass counts hashes per bucket so the
- * chunk can lay out its buckets, and the second writes each hash's stored part into its slot.
+ * chunk can lay out its buckets, and the second collects the stored parts in bounded batches and
+ * writes each batch in bucket order, so neighbouring slots go to disk together.
  * Exists computes the same id and stored part and asks each loaded, enabled chunk. Writes reopen
  * the stream read-write through ChangeAccess.
  */
@@ -25,6 +26,20 @@
     /// and the write pass reports 20 to 100.
     /// </summary>
     private const float PERCENT_FOR_ANALYSE = 0.2f;
+    /// <summary>
+    /// Upper limit, in bytes, for the stored parts held in memory before they are written. With
+    /// 18-byte parts this is 3728270 hashes per batch.
+    /// </summary>
+    private const int WRITE_BATCH_BYTES = 64 * 1024 * 1024;
+    /// <summary>
+    /// Largest contiguous piece handed to the stream in one write.
+    /// </summary>
+    private const int WRITE_RUN_BYTES = 1024 * 1024;
+    /// <summary>
+    /// The write pass reports progress and looks for cancellation once per this many hashes, both
+    /// while collecting and while writing.
+    /// </summary>
+    private const int WRITE_REPORT_STEP = 10000;
     public const string FILE_EXTENSION = ".hashdb";
 
     private HashFileInfo __HashFileInfo;
@@ -229,8 +244,9 @@
         var chunkId = Guid.NewGuid();
         var chunk = new HashChunk(this, __HashFileInfo.GetOffsetForNewChunk(__Stream), elementCount, chunkId, sourceInfo.ChunkName);
         chunk.Initialize(hashMap);
-        // Second pass over the same source; it returns early when cancelled, leaving the partly
-        // written data unregistered in the header.
+        // Second pass over the same source, written batch by batch; it returns early when
+        // cancelled, even in the middle of a batch, leaving the partly written data unregistered
+        // in the header.
         SaveHashsToChunk(sourceInfo, chunk, callBack, token);
         if (token.IsCancellationRequested)
         {
@@ -340,10 +356,7 @@
     {
       // Hash data begins after the chunk's bucket header table.
       var chunkOffset = hashChunk.Offset + HeaderTable20Bit.Size();
-      // Per-bucket count of hashes already written, used to pick the next free slot in that
-      // bucket.
-      var hashCounter = new UInt32[HeaderTable20Bit.Count()];
-      int writtenCount = 0;
+      var writer = new ChunkBatchWriter(this, hashChunk, chunkOffset, callBack, token);
       // A null callback keeps this second read from reporting the analyse stage again.
       foreach (var hash in ReadHashFromSource(sourceInfo, null))
       {
@@ -351,47 +364,36 @@
         {
           continue;
         }
-        if (writtenCount % 10000 == 0)
-        {
-          if (token.IsCancellationRequested)
-          {
-            return;
-          }
-          if (callBack is not null)
-          {
-            // Maps writes onto 20 to 100: with 5000 of 10000 elements written, 100 * (0.2 + 0.8 *
-            // 5000 / 10000) = 60.
-            callBack(HashSetImportStage.WriteHashs, 100 * (PERCENT_FOR_ANALYSE + ((1 - PERCENT_FOR_ANALYSE) * writtenCount) / hashChunk.Elements));
-          }
-        }
-
-        var id = GetHashId(hash);
-        var header = hashChunk.GetHeader(id);
-        // Slot address is chunk start, plus header table size, plus the bucket's start, plus one
-        // stored part for each hash already in that bucket; the third hash in a bucket with
-        // 18-byte parts lands 36 bytes into it.
-        var hashOffset = chunkOffset + header.StartOffset + (hashCounter[id] * (__SubHashLen));
-        hashCounter[id]++;
-
-        //Seek
-        __Stream.Seek(hashOffset, SeekOrigin.Begin);
-        __Stream.Write(GetSubHash(hash), 0, (int)__SubHashLen);
-        writtenCount++;
-      }
-  }
+        // False means the import was cancelled; Append checks the token itself afterwards.
+        if (!writer.Add(hash))
+        {
+          return;
+        }
+      }
+      // The last batch is usually only partly filled, so Add has not written it.
+      writer.Flush();
+    }
     /// <summary>
     /// Keeps the leading __SubHashLen bytes; the last two are implied by the bucket id.
     /// </summary>
     private Byte[] GetSubHash(Byte[] hash)
     {
+      var result = new byte[__SubHashLen];
+      CopySubHash(hash, result, 0);
+      return result;
+    }
+    /// <summary>
+    /// Copies the stored part of the hash into target, starting at targetOffset. A hash of the
+    /// wrong length throws.
+    /// </summary>
+    private void CopySubHash(Byte[] hash, Byte[] target, int targetOffset)
+    {
       if (hash.Length != __HashLenght)
       {
         throw new ArgumentException();
       }
 
-      var result = new byte[__SubHashLen];
-      Array.Copy(hash, 0, result, 0, __SubHashLen);
-      return result;
+      Array.Copy(hash, 0, target, targetOffset, __SubHashLen);
     }
     /// <summary>
     /// Builds a 20-bit id from the last byte, the one before it and the low four bits of the third
@@ -438,5 +440,187 @@
       }
       return bytes;
     }
+
+    /// <summary>
+    /// Collects stored parts up to a fixed amount of memory and writes them in bucket order. Inside
+    /// a bucket the source order is kept, so the batch size has no influence on the file content.
+    /// </summary>
+    private sealed class ChunkBatchWriter
+    {
+      /// <summary>
+      /// Marks an empty bucket in __First and the end of a chain in __Next.
+      /// </summary>
+      private const int NO_SLOT = -1;
+
+      private readonly HashFile __File;
+      private readonly HashChunk __Chunk;
+      private readonly long __DataOffset;
+      private readonly Action<HashSetImportStage, float> __CallBack;
+      private readonly CancellationToken __Token;
+      private readonly int __PartLen;
+      private readonly int __Capacity;
+
+      /// <summary>
+      /// Stored parts of the current batch in source order, __PartLen bytes per slot.
+      /// </summary>
+      private readonly byte[] __Parts;
+      /// <summary>
+      /// For each slot, the next slot of the same bucket.
+      /// </summary>
+      private readonly int[] __Next;
+      private readonly int[] __First;
+      private readonly int[] __Last;
+      /// <summary>
+      /// Per-bucket count of hashes already written. It is kept between batches, because a later
+      /// batch continues a bucket where the previous one stopped.
+      /// </summary>
+      private readonly UInt32[] __WrittenInBucket;
+
+      private readonly byte[] __Run;
+      private long __RunOffset;
+      private int __RunLength;
+
+      private int __Pending;
+      private long __Collected;
+      private long __Written;
+
+      public ChunkBatchWriter(HashFile file, HashChunk chunk, long dataOffset, Action<HashSetImportStage, float> callBack, CancellationToken token)
+      {
+        __File = file;
+        __Chunk = chunk;
+        __DataOffset = dataOffset;
+        __CallBack = callBack;
+        __Token = token;
+        __PartLen = (int)file.__SubHashLen;
+        // A small import does not need the whole batch memory.
+        __Capacity = (int)Math.Min((long)chunk.Elements, WRITE_BATCH_BYTES / __PartLen);
+
+        __Parts = new byte[__Capacity * __PartLen];
+        __Next = new int[__Capacity];
+        __First = new int[HeaderTable20Bit.Count()];
+        __Last = new int[HeaderTable20Bit.Count()];
+        __WrittenInBucket = new UInt32[HeaderTable20Bit.Count()];
+        __Run = new byte[Math.Min(WRITE_RUN_BYTES, __Parts.Length)];
+        for (int i = 0; i < __First.Length; i++)
+        {
+          __First[i] = NO_SLOT;
+        }
+      }
+
+      /// <summary>
+      /// Takes one hash and writes the batch once it is full. Returns false when cancelled.
+      /// </summary>
+      public bool Add(byte[] hash)
+      {
+        if (__Collected % WRITE_REPORT_STEP == 0 && !Report())
+        {
+          return false;
+        }
+
+        var id = __File.GetHashId(hash);
+        __File.CopySubHash(hash, __Parts, __Pending * __PartLen);
+        // Appended at the end of the bucket's chain to keep the source order.
+        __Next[__Pending] = NO_SLOT;
+        if (__First[id] == NO_SLOT)
+        {
+          __First[id] = __Pending;
+        }
+        else
+        {
+          __Next[__Last[id]] = __Pending;
+        }
+        __Last[id] = __Pending;
+        __Pending++;
+        __Collected++;
+
+        return __Pending < __Capacity || Flush();
+      }
+
+      /// <summary>
+      /// Writes everything collected so far, bucket by bucket. Returns false when cancelled, and
+      /// the batch is then only partly written.
+      /// </summary>
+      public bool Flush()
+      {
+        for (uint id = 0; id < __First.Length; id++)
+        {
+          var slot = __First[id];
+          if (slot == NO_SLOT)
+          {
+            continue;
+          }
+
+          // Slot address is the start of the hash data, plus the bucket's start, plus one stored
+          // part for each hash already in that bucket; the third hash in a bucket with 18-byte
+          // parts lands 36 bytes into it.
+          long offset = __DataOffset + __Chunk.GetHeader(id).StartOffset + ((long)__WrittenInBucket[id] * __PartLen);
+          while (slot != NO_SLOT)
+          {
+            AddToRun(offset, slot);
+            offset += __PartLen;
+            __WrittenInBucket[id]++;
+            __Written++;
+            if (__Written % WRITE_REPORT_STEP == 0 && !Report())
+            {
+              return false;
+            }
+            slot = __Next[slot];
+          }
+          __First[id] = NO_SLOT;
+        }
+
+        WriteRun();
+        __Pending = 0;
+        return true;
+      }
+
+      /// <summary>
+      /// Extends the current run if the part directly follows it and still fits; otherwise the run
+      /// is written and a new one starts at offset.
+      /// </summary>
+      private void AddToRun(long offset, int slot)
+      {
+        if (offset != __RunOffset + __RunLength || __RunLength + __PartLen > __Run.Length)
+        {
+          WriteRun();
+        }
+        if (__RunLength == 0)
+        {
+          __RunOffset = offset;
+        }
+        Array.Copy(__Parts, slot * __PartLen, __Run, __RunLength, __PartLen);
+        __RunLength += __PartLen;
+      }
+
+      private void WriteRun()
+      {
+        if (__RunLength == 0)
+        {
+          return;
+        }
+        __File.__Stream.Seek(__RunOffset, SeekOrigin.Begin);
+        __File.__Stream.Write(__Run, 0, __RunLength);
+        __RunLength = 0;
+      }
+
+      /// <summary>
+      /// Returns false when cancelled; otherwise reports progress. Each hash counts half when it is
+      /// collected and half when it is written, mapped onto 20 to 100: with all of 10000 elements
+      /// collected and none written, 100 * (0.2 + 0.8 * 10000 / 20000) = 60.
+      /// </summary>
+      private bool Report()
+      {
+        if (__Token.IsCancellationRequested)
+        {
+          return false;
+        }
+        if (__CallBack is not null)
+        {
+          var share = (__Collected + __Written) / (2f * __Chunk.Elements);
+          __CallBack(HashSetImportStage.WriteHashs, 100 * (PERCENT_FOR_ANALYSE + ((1 - PERCENT_FOR_ANALYSE) * share)));
+        }
+        return true;
+      }
+    }
   }
 }
